Each of the seven handlers for a nested distribution element (weibull, gumbelmaximum, beta, cauchy, chisquare, exponential, gamma) carries its own copy of the same target cast, descriptor storage and rethrow as IllegalStateException. Only the property and its type differ, so a correction to the failure handling has to be repeated seven times and one copy can quietly drift. Have that common behaviour defined once, leaving each element handler with only what is specific to its element. Castor and the descriptor must notice nothing: same handler names and constructors, same results, same exceptions and texts. The attribute handlers stay as they are.

The seven element handlers are the same class written out seven times. Each one stores a descriptor, casts the untyped target to ProbabiltyDistributionFunctionComplexType in getValue, and does the same again in setValue inside a try whose catch throws java.lang.IllegalStateException with the text from instancehelper_toString. What really varies is one getter, one setter and one nested type. WeibullFieldHandler and GammaFieldHandler differ in nothing else that matters.

The trouble is less the length than what the copies hide. The error contract, that any failure in a set becomes IllegalStateException with only the text kept, is a rule about all element handlers, yet it exists only as seven catch blocks that happen to agree. If someone decides to change how a failure is reported, they have to find every copy, and a missed one compiles without complaint. The reader also has to compare blocks to learn that they are equal.

The comments already show the drift. The weibull handler explains that both casts sit inside the try and why only the string survives, while the beta and cauchy setters say nothing, and the chisquare, exponential and gamma ones carry a shorter remark about the value type. The behaviour is the same in all of them, but only a reader who starts with weibull gets the full explanation.

I want one abstract class between XMLFieldHandler and the seven handlers. It owns the descriptor field, getValue and setValue, and asks its subclass for two things: getDistribution, which reads the property from an already typed target, and setDistribution, which casts the value and stores it. I call it ProbabiltyDistributionFunctionElementFieldHandler, long but in line with the names around it and unlikely to clash with a type elsewhere in the namespace.

The cast of the value has to stay inside the protected part. It would be easy to treat it as the subclass's own affair and let it fail outside the conversion. Because setDistribution is called from within the try in the shared setValue, a failed cast in the subclass is caught exactly where a failure in the property setter is caught. The target cast is an argument of that same call, so it is covered too, and it still runs before the value cast.

Take GammaFieldHandler with a proper target and a PdfBetaComplexType as value. Today the cast to PdfGammaComplexType throws inside the try, and the catch turns it into an IllegalStateException holding that exception's text; setGamma is never reached. Afterwards setValue casts the target, calls setDistribution, the same cast throws there, and the shared catch builds the same IllegalStateException from the same text. The caller gets the same type and message, with only one more frame in the original stack, which is not kept anyway.

Now take getValue with something that is not a ProbabiltyDistributionFunctionComplexType, say a plain string. Today the cast exception leaves getValue as it is, since there is no try around it. I keep that: the shared getValue casts outside any try and passes the result to getDistribution. Wrapping reads as well would look more uniform, but it would change which exception a caller sees, and nothing here calls for that.

Null deserves a check on both sides. A null value passes the reference cast today, so setGamma receives null; the new setDistribution does the same cast and hands on the same null. A null target also survives its cast, and the failure comes when the property is touched: unwrapped from a read, converted from a write. That split is preserved, because the typed null is passed along and first used inside getDistribution or setDistribution.

I considered a generic class taking the nested type as a parameter. It could do the value cast once, but each handler would still have to name its getter and setter, and newInstance would want either a constructor constraint or its own override. That saves one short cast per class and adds a more elaborate declaration. Handing delegates to a single concrete class would remove even more, but the descriptor creates each handler by its own class name with itself as the argument, so those names and constructors have to survive regardless.

A static helper that only builds the exception would be the smaller step. It would still leave the try, the catch and the target cast in every handler, so a new one could forget them. With the base class, a handler that derives from it cannot get the conversion wrong: I seal getValue and setValue there, so the contract cannot be overridden by accident in one element.

The attribute handlers stay outside this. According to the header, they box primitive values into Java wrapper objects and use null to mean the attribute is unset, which is a different contract from passing an object straight through. Folding them in would need extra hooks for presence and clearing that no element uses. I would rather have one class that states the element rule plainly than one that serves two rules with half its members idle in each case.

Creation stays with each subclass. The header says element handlers hand out an empty instance on request, and the type of that instance is specific to the element, so there is nothing to share. The abstract class simply leaves newInstance unimplemented, and the compiler then insists that every concrete handler supplies it.

The comments need to move along with the code. The explanation of the casts and of the missing cause belongs next to the single try, and the remark that the descriptor passes itself in belongs next to the single field. The short notes about the accepted value type become redundant once the shared setValue states the rule, so I drop them. The header's sentence about every setValue rethrowing remains true, and I only add that the element handlers share a base for this.

A test should pin the contract for each of the seven handlers: a value set through setValue comes back from getValue as the same object, a value of another nested type raises IllegalStateException whose message matches the text of the cast failure, and a wrong target raises the plain cast exception on read but IllegalStateException on write. Running the same checks over all seven also guards against the one slip this rewrite invites, a getter or setter wired to the wrong element. The descriptor needs no change, since every handler still takes it as its only constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Supplies the accessors that the descriptor registers, each adapting Castor's untyped get, set
  * and create calls to one property of ProbabiltyDistributionFunctionComplexType. Element handlers
- * pass the nested distribution object straight through and hand out an empty instance on request.
+ * pass the nested distribution object straight through and hand out an empty instance on request;
+ * they share one abstract base class that holds the target cast and the failure conversion.
  * Attribute handlers box primitive values into Java wrapper objects and use null to mean the
  * attribute is unset. Every setValue rethrows any failure, including a failed cast, as
  * java.lang.IllegalStateException carrying only the original exception's text.
@@ -15,44 +16,74 @@
 
 namespace  nl.torterix.da.tools.castor.Mapping{
 /// <summary>
-///Field handler for the weibull element.
-/// </summary>
-internal sealed class WeibullFieldHandler : org.exolab.castor.xml.XMLFieldHandler
-{
-    /// <summary>
-    /// Set once by the constructor; the descriptor passes itself in when it registers the weibull
-    /// field.
+///Common part of the field handlers for the nested distribution elements. A subclass supplies the
+///access to its own property and creates its own empty object in newInstance.
+/// </summary>
+internal abstract class ProbabiltyDistributionFunctionElementFieldHandler : org.exolab.castor.xml.XMLFieldHandler
+{
+    /// <summary>
+    /// Set once by the constructor; the descriptor passes itself in when it registers the field.
     /// </summary>
     private readonly ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor;
 
-    internal WeibullFieldHandler(ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor)
+    internal ProbabiltyDistributionFunctionElementFieldHandler(ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor)
     {
         this.descriptor = descriptor;
     }
+
+    /// <summary>
+    /// Reads the element's nested object from the target.
+    /// </summary>
+    protected abstract object getDistribution(ProbabiltyDistributionFunctionComplexType target);
+
+    /// <summary>
+    /// Casts the value to the element's own type and stores it on the target. It needs no error
+    /// handling of its own, because setValue converts whatever is thrown here.
+    /// </summary>
+    protected abstract void setDistribution(ProbabiltyDistributionFunctionComplexType target, object value);
 
     /// <summary>
     /// Returns the stored nested object itself; this cast sits outside any try, so a wrong target
     /// type surfaces as an unwrapped cast exception.
     /// </summary>
-    public override object getValue(object @object)
-    {
-        ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
-        return target.getWeibull();
-    }
-
-    public override void setValue(object @object, object value)
-    {
-        // Both casts sit inside the try, so a wrong target or value type is converted to
-        // IllegalStateException just like a failure inside setWeibull.
+    public sealed override object getValue(object @object)
+    {
+        return getDistribution((ProbabiltyDistributionFunctionComplexType)@object);
+    }
+
+    public sealed override void setValue(object @object, object value)
+    {
+        // The target cast here and the value cast in setDistribution both run inside the try, so a
+        // wrong type is converted to IllegalStateException just like a failure in the property.
         try {
-            ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
-            target.setWeibull((PdfWeibullComplexType)value);
+            setDistribution((ProbabiltyDistributionFunctionComplexType)@object, value);
         } catch (System.Exception ex) {
             // instancehelper_toString gives the Java-style text of the .NET exception; only that
             // string is kept, and the exception itself is not attached as a cause.
             throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex));
         }
     }
+}
+
+/// <summary>
+///Field handler for the weibull element.
+/// </summary>
+internal sealed class WeibullFieldHandler : ProbabiltyDistributionFunctionElementFieldHandler
+{
+    internal WeibullFieldHandler(ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor)
+        : base(descriptor)
+    {
+    }
+
+    protected override object getDistribution(ProbabiltyDistributionFunctionComplexType target)
+    {
+        return target.getWeibull();
+    }
+
+    protected override void setDistribution(ProbabiltyDistributionFunctionComplexType target, object value)
+    {
+        target.setWeibull((PdfWeibullComplexType)value);
+    }
 
     /// <summary>
     /// Gives Castor an empty PdfWeibullComplexType to fill while reading the weibull element; the
@@ -67,34 +98,21 @@
 /// <summary>
 ///Field handler for the gumbelmaximum element.
 /// </summary>
-internal sealed class GumbelMaximumFieldHandler : org.exolab.castor.xml.XMLFieldHandler
-{
-    /// <summary>
-    /// Kept from construction; the getter and setter work on the gumbelmaximum property alone.
-    /// </summary>
-    private readonly ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor;
-
+internal sealed class GumbelMaximumFieldHandler : ProbabiltyDistributionFunctionElementFieldHandler
+{
     internal GumbelMaximumFieldHandler(ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor)
-    {
-        this.descriptor = descriptor;
-    }
-
-    public override object getValue(object @object)
-    {
-        ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
+        : base(descriptor)
+    {
+    }
+
+    protected override object getDistribution(ProbabiltyDistributionFunctionComplexType target)
+    {
         return target.getGumbelmaximum();
     }
 
-    public override void setValue(object @object, object value)
-    {
-        try {
-            ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
-            // Any value that is not a PdfGumbelMaximumComplexType fails this cast and is rethrown
-            // as IllegalStateException.
-            target.setGumbelmaximum((PdfGumbelMaximumComplexType)value);
-        } catch (System.Exception ex) {
-            throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex));
-        }
+    protected override void setDistribution(ProbabiltyDistributionFunctionComplexType target, object value)
+    {
+        target.setGumbelmaximum((PdfGumbelMaximumComplexType)value);
     }
 
     /// <summary>
@@ -214,32 +232,24 @@
 /// <summary>
 ///Field handler for the beta element.
 /// </summary>
-internal sealed class BetaFieldHandler2 : org.exolab.castor.xml.XMLFieldHandler
-{
-    private readonly ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor;
-
+internal sealed class BetaFieldHandler2 : ProbabiltyDistributionFunctionElementFieldHandler
+{
     internal BetaFieldHandler2(ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor)
-    {
-        this.descriptor = descriptor;
+        : base(descriptor)
+    {
     }
 
     /// <summary>
     /// Returns the nested beta object as stored on the target.
     /// </summary>
-    public override object getValue(object @object)
-    {
-        ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
+    protected override object getDistribution(ProbabiltyDistributionFunctionComplexType target)
+    {
         return target.getBeta();
     }
 
-    public override void setValue(object @object, object value)
-    {
-        try {
-            ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
-            target.setBeta((PdfBetaComplexType)value);
-        } catch (System.Exception ex) {
-            throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex));
-        }
+    protected override void setDistribution(ProbabiltyDistributionFunctionComplexType target, object value)
+    {
+        target.setBeta((PdfBetaComplexType)value);
     }
 
     /// <summary>
@@ -254,30 +264,22 @@
 /// <summary>
 ///Field handler for the cauchy element.
 /// </summary>
-internal sealed class CauchyFieldHandler : org.exolab.castor.xml.XMLFieldHandler
-{
-    private readonly ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor;
-
+internal sealed class CauchyFieldHandler : ProbabiltyDistributionFunctionElementFieldHandler
+{
     internal CauchyFieldHandler(ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor)
-    {
-        this.descriptor = descriptor;
-    }
-
-    public override object getValue(object @object)
-    {
-        ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
+        : base(descriptor)
+    {
+    }
+
+    protected override object getDistribution(ProbabiltyDistributionFunctionComplexType target)
+    {
         // Returns the nested cauchy object as stored on the target.
         return target.getCauchy();
     }
 
-    public override void setValue(object @object, object value)
-    {
-        try {
-            ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
-            target.setCauchy((PdfCauchyComplexType)value);
-        } catch (System.Exception ex) {
-            throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex));
-        }
+    protected override void setDistribution(ProbabiltyDistributionFunctionComplexType target, object value)
+    {
+        target.setCauchy((PdfCauchyComplexType)value);
     }
 
     /// <summary>
@@ -292,31 +294,21 @@
 /// <summary>
 ///Field handler for the chisquare element.
 /// </summary>
-internal sealed class ChiSquareFieldHandler : org.exolab.castor.xml.XMLFieldHandler
-{
-    private readonly ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor;
-
+internal sealed class ChiSquareFieldHandler : ProbabiltyDistributionFunctionElementFieldHandler
+{
     internal ChiSquareFieldHandler(ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor)
-    {
-        this.descriptor = descriptor;
-    }
-
-    public override object getValue(object @object)
-    {
-        ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
+        : base(descriptor)
+    {
+    }
+
+    protected override object getDistribution(ProbabiltyDistributionFunctionComplexType target)
+    {
         return target.getChisquare();
     }
 
-    public override void setValue(object @object, object value)
-    {
-        try {
-            ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
-            // The value must be a PdfChiSquareComplexType; anything else is rethrown as
-            // IllegalStateException.
-            target.setChisquare((PdfChiSquareComplexType)value);
-        } catch (System.Exception ex) {
-            throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex));
-        }
+    protected override void setDistribution(ProbabiltyDistributionFunctionComplexType target, object value)
+    {
+        target.setChisquare((PdfChiSquareComplexType)value);
     }
 
     /// <summary>
@@ -331,31 +323,21 @@
 /// <summary>
 ///Field handler for the exponential element.
 /// </summary>
-internal sealed class ExponentialFieldHandler2 : org.exolab.castor.xml.XMLFieldHandler
-{
-    private readonly ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor;
-
+internal sealed class ExponentialFieldHandler2 : ProbabiltyDistributionFunctionElementFieldHandler
+{
     internal ExponentialFieldHandler2(ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor)
-    {
-        this.descriptor = descriptor;
-    }
-
-    public override object getValue(object @object)
-    {
-        ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
+        : base(descriptor)
+    {
+    }
+
+    protected override object getDistribution(ProbabiltyDistributionFunctionComplexType target)
+    {
         return target.getExponential();
     }
 
-    public override void setValue(object @object, object value)
-    {
-        try {
-            ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
-            // The value must be a PdfExponentialComplexType; anything else is rethrown as
-            // IllegalStateException.
-            target.setExponential((PdfExponentialComplexType)value);
-        } catch (System.Exception ex) {
-            throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex));
-        }
+    protected override void setDistribution(ProbabiltyDistributionFunctionComplexType target, object value)
+    {
+        target.setExponential((PdfExponentialComplexType)value);
     }
 
     /// <summary>
@@ -371,31 +353,21 @@
 /// <summary>
 ///Field handler for the gamma element.
 /// </summary>
-internal sealed class GammaFieldHandler : org.exolab.castor.xml.XMLFieldHandler
-{
-    private readonly ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor;
-
+internal sealed class GammaFieldHandler : ProbabiltyDistributionFunctionElementFieldHandler
+{
     internal GammaFieldHandler(ProbabiltyDistributionFunctionComplexTypeDescriptor descriptor)
-    {
-        this.descriptor = descriptor;
-    }
-
-    public override object getValue(object @object)
-    {
-        ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
+        : base(descriptor)
+    {
+    }
+
+    protected override object getDistribution(ProbabiltyDistributionFunctionComplexType target)
+    {
         return target.getGamma();
     }
 
-    public override void setValue(object @object, object value)
-    {
-        try {
-            ProbabiltyDistributionFunctionComplexType target = (ProbabiltyDistributionFunctionComplexType)@object;
-            // The value must be a PdfGammaComplexType; anything else is rethrown as
-            // IllegalStateException.
-            target.setGamma((PdfGammaComplexType)value);
-        } catch (System.Exception ex) {
-            throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex));
-        }
+    protected override void setDistribution(ProbabiltyDistributionFunctionComplexType target, object value)
+    {
+        target.setGamma((PdfGammaComplexType)value);
     }
 
     /// <summary>
